The docking position setter on the main menu takes far more code than its rule needs: it clears both side items, then branches to check one again. Setting the side that is already shown also unchecks and rechecks its item for no reason. Simplify it so each item's state follows directly from the position, with the same final check marks for every value.

The DockingPosition setter has a small job: show a check mark on itemDockLeft when the position is Left, on itemDockRight when it is Right, and on neither otherwise. Today it does that in two phases. It sets IsChecked to false on both items, then runs a switch that sets one of them back to true, with a default branch that only breaks. The result is correct, but the rule for either item is spread over a reset at the top and a case further down, and the reader has to combine them to see what the item ends up as.

The two phases also cause a needless flicker of state. If the menu already shows Left and the owner pushes Left again, itemDockLeft goes from checked to unchecked and back to checked. MainMenuController forwards its own docking position straight into this setter, so a repeated value is probably ordinary. Assigning each item the outcome of a comparison removes the reset, since every item receives its final value in one assignment.

With Left as input, the present lines write false to itemDockLeft, false to itemDockRight, then true to itemDockLeft. The new lines write true to itemDockLeft and false to itemDockRight. With a value that is neither Left nor Right, the present lines clear both and fall into default, while the new lines evaluate both comparisons to false and so clear both as well. Right mirrors Left. The final state is therefore identical for every input, and the property keeps its name, type and write-only form, so the controller's assignment needs no change.

I considered keeping the switch and only dropping the empty default, but that leaves the reset and the recheck in place. A helper taking an item and a side would be more machinery than two assignments deserve. One difference in ordering is worth knowing: going from Right to Left, the left item becomes checked just before the right one is cleared, where today both are briefly clear. That only matters to something reacting to the items' checked notifications in the middle of the setter. I do not expect any such listener, but the menu's markup should be checked for one. The comment has to change too, because it explains the clearing step; the new one speaks of the state the items end up in and keeps the remark about other values. The setter is indented with spaces inside braces that use tabs, so I write the replacement with tabs.

A test should pin down the final state rather than the sequence: Left checks only the left item, Right checks only the right item, and any other position leaves both clear. It should also move from Right to Left and from either side to another position, so that a stale check mark would be caught. Setting Left twice should leave the left item checked and, with the new lines, raise no unchecked notification on the second assignment.

@@ -167,24 +167,13 @@
 		/// </summary>
 		public DockingPosition DockingPosition
 		{
-            set
-            {
-                // Both items are cleared first, so at most one side is ever checked. A value other
-                // than Left or Right leaves both unchecked.
-                this.itemDockLeft.IsChecked = false;
-                this.itemDockRight.IsChecked = false;
-                switch (value)
-                {
-                    case DockingPosition.Left:
-                        this.itemDockLeft.IsChecked = true;
-                        break;
-                    case DockingPosition.Right:
-                        this.itemDockRight.IsChecked = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
+			set
+			{
+				// Each item is checked only for its own side, so at most one side ends up checked.
+				// A value other than Left or Right leaves both unchecked.
+				this.itemDockLeft.IsChecked = (value == DockingPosition.Left);
+				this.itemDockRight.IsChecked = (value == DockingPosition.Right);
+			}
 		}
 		
 		/// <summary>
